The bass pulse only lasts as long as its clip when the game runs at its nominal frame rate. On a slow device it drags on past the beat, and at a higher rate it finishes early. Make the pulse take its clip length in game time at any frame rate, so it stays in step with the music. It should follow the time scale too, and pausing should still hold the pose.

The running pulse is kept as a countdown in `_bassResponderAnimationCount`, and the time written to the bass animator is the clip length minus that count. The length is in seconds, but each `Update` takes off `PCE2.Define.GameConstants.TimePerFrame`, whatever the frame really took. Judging by its name, that is the fixed duration of one nominal frame. The pulse therefore lasts a fixed number of frames, not a fixed number of seconds, and is only right when the game holds the nominal rate.

Take a clip of 1.0 second and suppose the constant is 1/60. At 30 frames per second, half a second is 15 frames, so the present lines bring the count to 0.75 and write time 0.25. The whole pulse needs about two seconds. At 120 frames per second it is over in about half a second. With the real frame time subtracted, those same 15 frames take off 15 times 1/30, so the count is 0.5 and the time written is 0.5, which is where the clip should be.

I use `Time.deltaTime` as the step. `Time.unscaledDeltaTime` would also fix the frame rate dependence, but it would keep the pulse running at full speed while the rest of the scene is slowed, and `Time.deltaTime` also limits how far a single hitch can jump. The consequence is that the pulse now follows the time scale and stands still when that is zero, which the constant step did not do. I think that is right for a visual effect, but any screen that sets the scale to zero and still expects pulses has to be checked.

A variable step makes overshoot ordinary. With 0.1 seconds left and a 0.2 second frame, the count goes to -0.1, and that has to end the pulse just as reaching exactly zero does. Today the finished case and the idle case each write time 0 in their own branch. I would rather step the count first and then decide the pose once: a positive count gives length minus count, and anything else sets the count to -1 and the time to 0. An idle responder has -1 already, so it still gets time 0 every frame. The field's summary should also say that the count is in seconds of game time.

Pause needs nothing extra. The paused branch writes `_lastBassResponderPower` and returns before the countdown, so paused time is never subtracted, and the first frame after resuming takes off only its own duration. A new bass hit is still checked after the countdown and restarts the pulse. A test should run the same clip at two frame rates and expect the same animator time after equal elapsed time, within a small tolerance. It should also cover a frame longer than the remaining count, which must land on time 0, and a pause in mid-pulse.

@@ -19,8 +19,8 @@
     private float _bassResponderAnimationLength;
     private float _gameProgressAnimationLength;
     /// <summary>
-    /// Countdown for the running bass pulse: a positive value means a pulse is playing, and -1
-    /// means idle.
+    /// Seconds of game time left in the running bass pulse: a positive value means a pulse is
+    /// playing, and -1 means idle.
     /// </summary>
     private float _bassResponderAnimationCount;
     private float _gameProgress;
@@ -99,29 +99,26 @@
             ((UnityEngine.Experimental.Director.DirectorPlayer)_bassResponderAnimator).SetTime(_lastBassResponderPower);
             return;
         }
-        // Example with length 1.0: after the first step the count is 1 - TimePerFrame, so the time
-        // is TimePerFrame. The time keeps growing until the count reaches 0, and then the pulse
-        // resets to idle at time 0.
+        // The count moves by the game time the last frame took, so the pulse lasts as long as its
+        // clip at any frame rate. Example with length 1.0: 0.25 seconds into the pulse the count is
+        // 0.75 and the time is 0.25.
         if (0 < _bassResponderAnimationCount)
         {
-            _bassResponderAnimationCount -= PCE2.Define.GameConstants.TimePerFrame;
-            if (_bassResponderAnimationCount <= 0)
-            {
-                _bassResponderAnimationCount = -1f;
-                _lastBassResponderPower = 0f;
-                ((UnityEngine.Experimental.Director.DirectorPlayer)_bassResponderAnimator).SetTime(_lastBassResponderPower);
-            }
-            else
-            {
-                _lastBassResponderPower = _bassResponderAnimationLength - _bassResponderAnimationCount;
-                ((UnityEngine.Experimental.Director.DirectorPlayer)_bassResponderAnimator).SetTime(_lastBassResponderPower);
-            }
+            _bassResponderAnimationCount -= Time.deltaTime;
+        }
+
+        // A long frame can step past the end of the clip. That ends the pulse as well, and an ended
+        // pulse is idle at time 0.
+        if (0 < _bassResponderAnimationCount)
+        {
+            _lastBassResponderPower = _bassResponderAnimationLength - _bassResponderAnimationCount;
         }
         else
         {
+            _bassResponderAnimationCount = -1f;
             _lastBassResponderPower = 0f;
-            ((UnityEngine.Experimental.Director.DirectorPlayer)_bassResponderAnimator).SetTime(_lastBassResponderPower);
         }
+        ((UnityEngine.Experimental.Director.DirectorPlayer)_bassResponderAnimator).SetTime(_lastBassResponderPower);
 
         // This check runs after the countdown step. A new hit on the same frame restarts the pulse
         // at time 0 and overrides the time written above.
